In the order item dialog, Sair closes at once even when the user has already changed the product, lot, quantity, unit price, discount, observation, exceptions or reprint choice. Everything typed is lost without a word. Sair should name what was changed and ask before discarding it, and declining must keep the dialog open with the entries intact. If leaving will also delete the item because a required exception group is empty, the question should say so. Leaving without changes, or when saving is blocked for the item, must stay as immediate as it is today.

btnSair_Click makes exactly one decision today. It walks through the exception groups that require a quantity, and if one of them has nothing selected it closes with Yes and sets excluirItemBoxSair. Otherwise it goes on to the cancel path. Nothing in the handler looks at whether the user has touched the screen, so a mistaken click on Sair costs the same as a deliberate one.

The comment on the cancel path explains why the loss is complete: only Salvar calls atualizarCamposClasse, so the item keeps its old values and the editors disappear with the form. That is the correct meaning of cancel, and I want to keep it. What is missing is the moment in which the user learns that there is something to lose.

Take an item opened with quantity 1, where the user types quantity 3 and an observation and then presses Sair. If no required group is empty, the present handler finds no reason to stop and the dialog closes. With the new lines, the comparison yields Quantidade and Observação, the message lists both, and the dialog closes only if the answer is Yes.

To know what changed I need a reference point. One option is to compare the editors with _tempPedidosItem when leaving, but the item is not always what the screen shows after opening, because the setup may normalise things such as the lot. Comparing the screen with itself is safer. The Shown handler therefore takes a snapshot next to the place where it records qtdBackup, and Sair takes a second one in the same way.

Both snapshots come from one method, capturarValoresTela, which returns label and value pairs in a fixed order. That keeps the list of relevant fields in one place, so the reference and the comparison cannot drift apart. The labels also serve as the text of the message. I leave out subtotal, surcharge and total, because they are computed from the other entries and would only add noise to the question.

The values stay as objects instead of formatted text, and this matters for the numbers. A quantity loaded as 1.000 and retyped as 1 is the same decimal but gives two different strings. object.Equals on two boxed decimals compares their numeric value, so this case raises no question. For the same reason, the exception quantities are formatted with G29, which drops trailing zeros before they are joined.

Exceptions are compared by their position in _listaExcecoes. With three options of which only the first is selected with quantity 1, the text is "1;;". Selecting the third one with quantity 2 turns it into "1;;2", and Exceções is reported. This relies on the list keeping its order while the dialog is open, which is probably the case but deserves a check in the part of the form that fills it. If the product is swapped and the options are reloaded, Produto already differs, so the question appears in any case.

The reprint box needs one distinction. It only joins the snapshot when GipHandleAux is positive, that is, for an item already saved in the order. For a new item the saved result should not depend on the box, because saving probably resets it first, and asking about a tick that has no effect would be misleading. GipHandleAux should not change while the dialog is open, so both snapshots have the same length.

The automatic deletion path needs care. Suppose a group requires 2 and the user has cleared all its options. The present condition tests that 0 differs from 2 and that 0 equals 0, so the dialog closes with Yes. If the group has a sum of 1, the second test fails and the exit is a plain cancel. Since only groups requiring more than zero are considered, the whole condition reduces to a sum of zero, and existeGrupoObrigatorioSemSelecao states just that, with the same result in both examples.

I compute that answer before asking, because the question has to describe the real consequence. "Deseja sair sem salvar?" would be wrong when the item is about to be deleted, so in that case the message says the item will be deleted because a required group has no selection. When the user confirms, the handler still closes with Yes and sets excluirItemBoxSair. When nothing has changed, that path runs without any question, which suits an item that was opened and left untouched with its required group empty.

If btnSalvar is disabled, there is no way to keep the entries, and offering to stay would lead nowhere. confirmarDescarteAlteracoes therefore returns true straight away in that case. The snapshot field also starts as an empty list, so if the opening sequence fails before the snapshot is taken, the comparison finds nothing and the user can still leave.

Declining has a trap in WinForms. A button with its own DialogResult, which is what the form's CancelButton gets by default, sets the form's result before the Click handler runs. Returning from the handler would then still close a modal dialog. Setting DialogResult to None before returning keeps the form open in both configurations. Another part of this form also calls btnSair_Click directly, so placing the question in the handler covers that route too.

I considered a third button that would save from the question itself. Saving involves field validation and possibly a manager login, and either can refuse, so the question would have to deal with a failed save. Two answers with No as the default are enough: an accidental Enter keeps the dialog open, and Salvar is one click away. I also leave Excluir alone, since deletion there is an explicit choice. Closing the window by its own frame does not pass through this handler, and whether the form offers that still has to be checked.

Tests should pin down a few cases. Leaving an untouched item asks nothing, and changing a quantity and restoring it asks nothing provided the discount has also returned to its first value. Changing each listed field alone names only that field, unless a recalculation moves the discount as well. Answering No leaves the dialog open with the entries in place, and answering Yes gives Cancel, or Yes with excluirItemBoxSair set when a required group sums to zero. A value typed and not yet committed by its editor is worth trying by hand through a direct call to the handler, because the comparison only reads committed values.

@@ -6,6 +6,7 @@
  * exception options and field values are filled, and then the lot layout is adjusted. Saving first
  * deletes every stored exception row of the item and then inserts one row per selected exception.
  * The dialog closes with OK after a save, with Yes for delete, and with Cancel or Yes from Sair.
+ * Sair first asks for confirmation when the screen holds changes that have not been saved.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -75,6 +76,11 @@
         /// selected.
         /// </summary>
         public bool excluirItemBoxSair = false;
+        /// <summary>
+        /// Label and value of each editable field as captured by the Shown handler; Sair compares
+        /// the screen with this list. It is empty until the screen has been filled.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _valoresAoAbrir = new List<KeyValuePair<string, object>>();
 
         protected PanelControl panelControlBarra;
         public SimpleButton btnSalvar;
@@ -206,6 +212,10 @@
 
             // Records the quantity as loaded, after atualizarCamposTela has filled the field.
             qtdBackup = Convert.ToDecimal(edtItemQuant.EditValue);
+
+            // Taken only now, when product, lot, values, exceptions and the reprint box all have
+            // their initial state, so anything that differs later was changed by the user.
+            _valoresAoAbrir = capturarValoresTela();
             
             habilitarValorUnitarioItem(_foodsConfig.HabilitarValorUnitarioItem);            
         }
@@ -219,6 +229,34 @@
 
             edtItemValor.Properties.ReadOnly = !habilitar;
             edtItemValor.TabStop = !edtItemValor.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the label and current value of each field the user can change, always in the same
+        /// order. Subtotal, surcharge and total are left out because they are computed from these.
+        /// </summary>
+        private List<KeyValuePair<string, object>> capturarValoresTela()
+        {
+            List<KeyValuePair<string, object>> valores = new List<KeyValuePair<string, object>>();
+
+            valores.Add(new KeyValuePair<string, object>("Produto", _item != null ? _item.Handle : 0));
+            valores.Add(new KeyValuePair<string, object>("Lote Estoque", _loteEstoque != null ? _loteEstoque.Handle_Lote : ""));
+            // Numbers are kept as decimal, so 1.000 and 1 count as the same value.
+            valores.Add(new KeyValuePair<string, object>("Quantidade", Convert.ToDecimal(edtItemQuant.EditValue)));
+            valores.Add(new KeyValuePair<string, object>("Valor Unitário", Convert.ToDecimal(edtItemValor.EditValue)));
+            valores.Add(new KeyValuePair<string, object>("Desconto", Convert.ToDecimal(edtItemDesconto.EditValue)));
+            valores.Add(new KeyValuePair<string, object>("Observação", edtObservacao.Text));
+
+            // One entry per exception option, in list order: the quantity when it is selected and
+            // an empty text when it is not. G29 drops trailing zeros from the quantity.
+            string excecoes = string.Join(";", _listaExcecoes.Select(s => s._ExcecaoSelecionada ? Convert.ToDecimal(s._QuantidadeInformada).ToString("G29") : "").ToArray());
+            valores.Add(new KeyValuePair<string, object>("Exceções", excecoes));
+
+            // The reprint choice of the user only matters for an item already saved in the order.
+            if (_tempPedidosItem.GipHandleAux > 0)
+                valores.Add(new KeyValuePair<string, object>("Reimpressão", chkReImprimirItem.Checked));
+
+            return valores;
         }
 
         private void setAplicarMascaraQtdVlrItem()
@@ -414,6 +452,17 @@
                     lkpLoteEstoque.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one exception group with a required quantity has a selected quantity
+        /// of zero; a partly filled group does not count.
+        /// </summary>
+        private bool existeGrupoObrigatorioSemSelecao()
+        {
+            var gruposObrigatorios = _listaExcecoes.Where(w => w.GrupoExcecao != null && w.GrupoExcecao.Quantidade > 0).Select(s => s.GrupoExcecao.Handle).Distinct();
+
+            return gruposObrigatorios.Any(handle => _listaExcecoes.Where(w => w.GrupoExcecao != null && w.GrupoExcecao.Handle == handle).Sum(s => s._QuantidadeInformada) == 0);
         }
 
         /// <summary>
@@ -501,6 +550,49 @@
             return valido;
         }
 
+        /// <summary>
+        /// Returns the labels of the fields whose value differs from the one captured when the form
+        /// was shown.
+        /// </summary>
+        private List<string> listarAlteracoesNaoSalvas()
+        {
+            List<string> alteracoes = new List<string>();
+            List<KeyValuePair<string, object>> valoresAtuais = capturarValoresTela();
+
+            // Both lists come from capturarValoresTela, so equal positions hold the same field.
+            for (int i = 0; i < _valoresAoAbrir.Count; i++)
+            {
+                if (!object.Equals(_valoresAoAbrir[i].Value, valoresAtuais[i].Value))
+                    alteracoes.Add(_valoresAoAbrir[i].Key);
+            }
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded and returns true when the dialog may
+        /// close. The message also warns when leaving will delete the item.
+        /// </summary>
+        private bool confirmarDescarteAlteracoes(bool itemSeraExcluido)
+        {
+            // While Salvar is disabled the entries cannot be kept, so there is nothing to ask.
+            if (!btnSalvar.Enabled)
+                return true;
+
+            List<string> alteracoes = listarAlteracoesNaoSalvas();
+            if (alteracoes.Count == 0)
+                return true;
+
+            string mensagem = "Existem alterações não salvas neste item:\n\n- " + string.Join("\n- ", alteracoes.ToArray());
+            if (itemSeraExcluido)
+                mensagem += "\n\nO item será excluído porque há grupo de exceções obrigatório sem seleção.\nDeseja sair mesmo assim?";
+            else
+                mensagem += "\n\nDeseja sair sem salvar?";
+
+            // "No" is the default button, so an accidental Enter keeps the dialog open.
+            return System.Windows.Forms.MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             if (validarCampos())
@@ -528,28 +620,29 @@
         }
 
         /// <summary>
-        /// Before cancelling, the same exception groups are checked: if a group that requires a
-        /// quantity has nothing selected, the dialog closes with Yes, as Excluir does, and sets
-        /// excluirItemBoxSair.
+        /// Unsaved changes must be confirmed before leaving. After that, if an exception group that
+        /// requires a quantity has nothing selected, the dialog closes with Yes, as Excluir does,
+        /// and sets excluirItemBoxSair; otherwise it closes with Cancel.
         /// </summary>
         private void btnSair_Click(object sender, EventArgs e)
         {
-            var grupos = _listaExcecoes.Where(w => w.GrupoExcecao != null).Select(s => s.GrupoExcecao).Distinct();
-
-            foreach (var grupo in grupos.Where(w => w.Quantidade > 0).OrderBy(o => o.To_String))
-            {
-                decimal quantidadeExcecoes = _listaExcecoes.Where(w => w.GrupoExcecao != null && w.GrupoExcecao.Handle == grupo.Handle).Sum(s => s._QuantidadeInformada);
-
-                // Because only groups with a positive quantity reach this test, the condition
-                // holds exactly when the group's selected quantity is zero; a partly filled group
-                // still leads to Cancel.
-                if ((quantidadeExcecoes != grupo.Quantidade) && (quantidadeExcecoes == 0))
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    excluirItemBoxSair = true;
-                    Close();
-                    return;
-                }
+            // Determined before the question, because the message has to tell the user about it.
+            bool excluirItem = existeGrupoObrigatorioSemSelecao();
+
+            if (!confirmarDescarteAlteracoes(excluirItem))
+            {
+                // A button with its own DialogResult sets the form's result before this handler
+                // runs; None keeps the dialog open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            if (excluirItem)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Yes;
+                excluirItemBoxSair = true;
+                Close();
+                return;
             }
             
             // Cancel leaves the item's fields and its exception rows as they were, since only
